DirectControl writes out every step for its two output channels twice: declaring, creating, starting and stopping them. The hardware steps of Start and Stop also sit in the middle of the Running and measurement bookkeeping, so it is hard to check that one really undoes the other. The silence fill is a hand-written loop as well. Please tidy this so that each channel step is stated once and the switch-on and switch-off sequences can be compared directly. Callers must notice nothing: Output1, Output2, the order of hardware calls and the silent buffer all stay the same.

The class keeps its two channels in two separate fields, output1 and output2, and every operation on them is written once per field. There are two constructor calls that differ only in the hardware index, two Start calls and two Stop calls. Nothing in these lines treats the channels differently apart from that index and the property through which each one is exposed.

The cost is not speed but safety when someone changes the code. If a step is added for one channel in Start, the author has to remember the other channel, and then remember both again in Stop. A forgotten line compiles without complaint. The result would be an output that stays on after the measurement has ended, which is an unpleasant mistake in a class whose job is raw control over the hardware.

The second awkwardness is where the hardware steps sit. In Start, five hardware statements stand inside the try block directly before Running is set to true. In Stop, five more stand inside the condition on Running and hardwareControl.Connected, followed by the reset of Running and the call to StopMeasurement. To check that Stop undoes Start, I have to pick the hardware statements out of both methods and compare them across the bookkeeping.

I therefore want one array, outputs, that holds both DirectOutput objects, and two private methods placed next to each other, SwitchOnHardware and SwitchOffHardware. Start and Stop keep the decisions about when the hardware may be touched, and the two methods hold only the hardware statements. A loop over the array replaces each pair of channel calls, so a future channel step is written once per direction.

Order matters here, and I keep it exactly. Today Start switches on output1, then output2, then sets Gain to 1, assigns RequestSound and starts the wave-file control. With the array, index 0 is started first and index 1 second, followed by the same three wave-file statements. The sequence of calls that reaches the hardware is therefore the same.

Stop is not a strict reversal of Start, and I do not want to turn it into one by accident. It sets Gain to 1, clears RequestSound, stops the wave-file control, and then stops output1 before output2. A purist might walk the array backwards when switching off, but that would stop channel 1 before channel 0 and change what the device sees. SwitchOffHardware walks forwards, and its comment says that the channels go in the same order as when they are switched on.

In the constructor I considered a loop that passes its counter as the hardware index. The parameter is probably a plain int, but the present code only ever passes the literals 0 and 1, and the declaration of DirectOutput would have to be checked before passing a variable. An array initializer with the two literals avoids that question, and it shows the link between index and channel at a glance. GetControlInterface is still called before either output is created, so the construction order does not move either.

I also considered one helper for the wave-file control that takes the sound handler as an argument, since both directions set Gain and assign RequestSound. That would need the declared type of RequestSound, which is probably the same delegate type as RequestData but would have to be confirmed. It would also save only a line or two and hide the contrast between hooking OnRequestData and clearing it. Leaving those statements explicit in both methods is easier to read.

Output1 and Output2 remain as properties with the same names and the same type, and they return outputs[0] and outputs[1]. The array itself stays private and readonly. The factory builds this class with a measurement logic, a hardware control and a calibration reader, so the constructor keeps those three parameters in that order.

The loop in OnRequestData writes 0 to every byte when RequestData is null. Array.Clear from the standard library does the same for a byte array, and the file already imports System. For a 512-byte buffer filled with 0x7F, the present loop runs with i from 0 to 511 and leaves 512 zero bytes. Array.Clear(data, 0, data.Length) clears 512 elements from position 0 and leaves the same content. An empty buffer is left alone in both versions.

A disconnected device is the other example worth following. Suppose Running is true and hardwareControl.Connected is false when Stop is called. At present the whole block is skipped, Running becomes false and StopMeasurement is called. Afterwards the condition is still in Stop, so SwitchOffHardware is not called at all, and the two closing statements run as before. I deliberately keep the connection check out of the helper, because the decision belongs with the bookkeeping.

Failure partway deserves a thought too. If starting the second channel throws, the first is already on and the wave-file control has not been touched. The same happens with the loop, because the exception leaves SwitchOnHardware at the same point and Running = true after it is not reached in the try block. The switch-off method does not track which steps succeeded. It undoes all of them, just as the present block does, and its comment records that it may follow an incomplete start. Likewise, an exception from stopping channel 0 still prevents channel 1 from being stopped, because I add no new error handling.

The comments need a little care. The field comment now has to say that the array position equals the hardware index, because Output1 and Output2 depend on it. The description at the top of the file remains true, but it should also point to the two methods, so that a reader who wants the hardware sequence knows where to look. The remarks in Start and Stop about rethrowing and about disconnects still hold as they stand.

Tests should pin down the recorded order of calls with fake hardware: channel 0, channel 1, then the wave-file control on start, and the wave-file control, channel 0, then channel 1 on stop. They should also check that Output1 belongs to index 0 and Output2 to index 1, that Stop on a disconnected device makes no hardware call yet still releases the measurement, and that a dirty buffer comes back zeroed when RequestData is null. All of these should hold before the refactoring as well as after it, which makes them a fair check that nothing has shifted.

@@ -4,6 +4,8 @@
  * switches on both channels and hooks the wave-file control's sound request to OnRequestData,
  * which forwards buffers to the caller's RequestData or fills them with silence. Stop undoes this
  * and always releases the measurement with the logic.
+ * The hardware steps themselves sit side by side in SwitchOnHardware and SwitchOffHardware; Start
+ * and Stop decide when they run and keep Running and the measurement logic up to date.
  */
 using System;
 using ZALNERO.Common.AudiometerCore.Calibration;
@@ -19,10 +21,11 @@
     {
         private readonly IMeasurementLogic measurementLogic;
         /// <summary>
-        /// The two channels use hardware indices 0 and 1 and are exposed as Output1 and Output2.
+        /// The two output channels, in the order in which they are switched on and off. The
+        /// position in the array equals the hardware index: 0 is exposed as Output1 and 1 as
+        /// Output2.
         /// </summary>
-        private readonly DirectOutput output1;
-        private readonly DirectOutput output2;
+        private readonly DirectOutput[] outputs;
         private readonly IWaveFileControl waveFileControl;
         private readonly IHardwareControl hardwareControl;
 
@@ -30,8 +33,11 @@
         {
             this.measurementLogic = measurementLogic;
             waveFileControl = hardwareControl.GetControlInterface<IWaveFileControl>();
-            output1 = new DirectOutput(hardwareControl, 0, calibrationValues);
-            output2 = new DirectOutput(hardwareControl, 1, calibrationValues);
+            outputs = new DirectOutput[]
+            {
+                new DirectOutput(hardwareControl, 0, calibrationValues),
+                new DirectOutput(hardwareControl, 1, calibrationValues)
+            };
             this.hardwareControl = hardwareControl;
             Running = false;
         }
@@ -67,11 +73,7 @@
             // rethrown.
             try
             {
-                output1.Start();
-                output2.Start();
-                waveFileControl.Gain = 1;
-                waveFileControl.RequestSound = OnRequestData;
-                waveFileControl.Start();
+                SwitchOnHardware();
                 Running = true;
             }
             catch (Exception)
@@ -89,26 +91,54 @@
             // below.
             if (Running && hardwareControl.Connected)
             {
-                waveFileControl.Gain = 1;
-                waveFileControl.RequestSound = null;
-                waveFileControl.Stop();
-                output1.Stop();
-                output2.Stop();
+                SwitchOffHardware();
             }
             Running = false;
             measurementLogic.StopMeasurement(this);
+        }
+
+        /// <summary>
+        /// Switches on the output channels and then the wave-file control, whose sound requests go
+        /// to OnRequestData from then on. Each step here has its counterpart in SwitchOffHardware.
+        /// </summary>
+        private void SwitchOnHardware()
+        {
+            foreach (DirectOutput output in outputs)
+            {
+                output.Start();
+            }
+            waveFileControl.Gain = 1;
+            waveFileControl.RequestSound = OnRequestData;
+            waveFileControl.Start();
+        }
+
+        /// <summary>
+        /// Undoes SwitchOnHardware: the wave-file control is unhooked and stopped first, then the
+        /// output channels are stopped in the same order as they are switched on. This may follow
+        /// a start that failed partway, so every step is undone, whether or not it was reached.
+        /// The caller has to check that the device is still connected.
+        /// </summary>
+        private void SwitchOffHardware()
+        {
+            waveFileControl.Gain = 1;
+            waveFileControl.RequestSound = null;
+            waveFileControl.Stop();
+            foreach (DirectOutput output in outputs)
+            {
+                output.Stop();
+            }
         }
 
         public event EndMeasurementDelegate EndMeasurement;
 
         public IDirectOutput Output1
         {
-            get { return output1; }
+            get { return outputs[0]; }
         }
 
         public IDirectOutput Output2
         {
-            get { return output2; }
+            get { return outputs[1]; }
         }
 
         /// <summary>
@@ -126,10 +156,7 @@
         {
             if (RequestData == null)
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = 0;
-                }
+                Array.Clear(data, 0, data.Length);
                 return;
             }
             RequestData(data);
